Plugin HTTP handlers are only found when the administration site sits at the root of the host. If it runs in a virtual directory such as /admin, the directory's own name is taken for the handler name, so a request for /admin/Upload/file.ashx never reaches the upload handler. A handler that declares its Url with slashes around it, such as "/Upload/", is registered but never matched either. Handlers should be found by the first path segment below the application root, and surrounding slashes in a declared Url should not matter. Sites at the root must keep routing as they do now.

The lookup depends on two strings agreeing: the key stored when a plugin handler is registered, and the name taken from the request. Today each is built by its own rule. The key is solutionHttpHandler.Url lowercased and nothing more, while the name is segments[1] of request.Url with its slashes removed and then lowercased. Both rules hold a silent assumption, and when it fails the handler sits in the map but no request ever finds it.

The first assumption is that the application lives at the host root. Uri.Segments covers the whole path, including the part that belongs to the application's virtual directory. For http://host/admin/Upload/file.ashx in an application rooted at /admin, the segments are "/", "admin/", "Upload/" and "file.ashx", so the present code returns "admin". Unless a handler happens to be called that, TryGetValue misses and ProcessRequest returns false. With the new lines, CountApplicationSegments("/admin") gives 1, nameIndex becomes 2, and the name is "upload", which is what the handler is keyed by.

The second assumption is that plugin authors write Url without slashes. A handler declaring "/Upload/" is stored under "/upload/", but the name side always strips slashes, so that key can never be asked for. Nothing reports this, since registering it succeeds. Passing both sides through one NormalizeHandlerName method makes the key "upload" as well and keeps the two rules from drifting apart again. For a single URL segment, which can only carry a slash at its end, Trim('/') gives the same text as the Replace call it takes over from.

I considered reading AppRelativeCurrentExecutionFilePath, which already has the application root cut off. It follows the execution path rather than Url, though, and it leaves out trailing path info, so it could change results for sites that route correctly today. Staying with request.Url.Segments and only moving the index keeps the root case the same: for an ApplicationPath of "/" the count is 0, nameIndex is 1, and segments.Length > 1 is the same test as the present segments.Length >= 2.

I also prefer counting segments to stripping ApplicationPath off the front as text. The segments of a Uri are escaped while the application path is not, so a directory with a space in its name would read "Mail%20Admin/" on one side and "/Mail Admin" on the other, and a prefix comparison would fail. A request that reaches the application already lies below its root, so the number of leading segments is all that is needed. Nested applications such as /corp/admin come out right the same way, with a count of 2.

A few edges deserve care. ApplicationPath can be null when an HttpRequest is built outside a hosted application, as a test would do, so that counts as the root and the method behaves as it does now. A request for the application root itself, /admin or /admin/, has just two segments and now yields null, so ProcessRequest returns false and the caller can try other routes. A null Url still throws inside the try block and is swallowed as before.

Two visible consequences follow. Handlers whose Urls differ only in surrounding slashes now share a name, and the existing rule that the first one registered wins applies to them, so the comment there has to say so. Also, a handler that was reached only because its name equalled the virtual directory's name now has to be addressed below that directory. Two sealed managers derive from this class with IEnterpriseAdminInteraction; no public or protected signature changes, so they compile as they are and gain the same routing. Whether individual handlers make root assumptions of their own when they read the path still has to be checked.

Tests should pin the name for a root application, for /admin and for /corp/admin, each with a mixed-case segment, plus the bare application root giving no match. On the registration side, a handler declaring "/Upload/" should answer a request for /Upload/file.ashx, and of two handlers declaring "Upload" and "/upload/" the first registered should answer. The header comment also needs to follow, because it describes the first path segment and a key that is merely lowercased.

@@ -1,9 +1,9 @@
 /*
- * Maps the first URL path segment of a request to a plugin HTTP handler. The constructor scans the
- * plugin paths for ISolutionHttpHandler types, creates each one for the admin interaction type and
- * keys it by its lowercased Url. It then gives the handler base class a delegate that returns the
- * current enterprise admin interaction. ProcessRequest looks up the segment and, on a hit, lets
- * that handler write the response.
+ * Maps the first URL path segment below the application root to a plugin HTTP handler. The
+ * constructor scans the plugin paths for ISolutionHttpHandler types, creates each one for the admin
+ * interaction type and keys it by its Url, lowercased and without surrounding slashes. It then
+ * gives the handler base class a delegate that returns the current enterprise admin interaction.
+ * ProcessRequest looks up the segment and, on a hit, lets that handler write the response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,12 @@
                     {
                         // Any failure to create or register a type is swallowed; because Add
                         // throws on a duplicate key inside the try, the first handler registered
-                        // for a given Url wins.
+                        // for a given Url wins. Urls that differ only in case or in surrounding
+                        // slashes count as the same.
                         ISolutionHttpHandler solutionHttpHandler = AssemblyInspector.CreateGenericInstance<TADMININTERACTION>(typeName, pluginAssemblyInformation.Filename) as ISolutionHttpHandler;
                         if (solutionHttpHandler != null)
                         {
-                            _httpHandlerMap.Add(solutionHttpHandler.Url.ToLowerInvariant(), solutionHttpHandler);
+                            _httpHandlerMap.Add(NormalizeHandlerName(solutionHttpHandler.Url), solutionHttpHandler);
                         }
                     }
                     catch (Exception)
@@ -57,8 +58,8 @@
         {
             ISolutionHttpHandler handler;
             string handlerName = DetermineHandlerName(context.Request);
-            // Both the key and the name are lowercased, so the lookup ignores case; returning
-            // false lets the caller try other routes.
+            // Both the key and the name come from NormalizeHandlerName, so the lookup ignores case
+            // and surrounding slashes; returning false lets the caller try other routes.
             if (handlerName == null || !_httpHandlerMap.TryGetValue(handlerName, out handler))
             {
                 return false;
@@ -69,14 +70,36 @@
             return true;
         }
 
+        // Gives the form under which handlers are registered and looked up: "/Upload/", "Upload"
+        // and the URL segment "upload/" all become "upload".
+        private static string NormalizeHandlerName(string name)
+        {
+            return name.Trim('/').ToLowerInvariant();
+        }
+
+        // Counts the URL segments that the application root takes up: none for "/", one for
+        // "/admin" and two for "/corp/admin". Outside a hosted application the path is null, which
+        // is treated like "/".
+        private static int CountApplicationSegments(string applicationPath)
+        {
+            if (string.IsNullOrEmpty(applicationPath))
+            {
+                return 0;
+            }
+
+            return applicationPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         private static string DetermineHandlerName(System.Web.HttpRequest request)
         {
             string[] segments = request.Url.Segments;
             // For "/Upload/file.ashx" the segments are "/", "Upload/" and "file.ashx", which gives
-            // "upload"; the root "/" alone has one segment and yields null.
-            if (segments.Length >= 2 && segments[0] == "/")
+            // "upload". In an application at "/admin" the segment "admin/" is skipped as well. The
+            // application root alone has no further segment and yields null.
+            int nameIndex = 1 + CountApplicationSegments(request.ApplicationPath);
+            if (segments.Length > nameIndex && segments[0] == "/")
             {
-               return segments[1].Replace("/", string.Empty).ToLowerInvariant();
+               return NormalizeHandlerName(segments[nameIndex]);
             }
             else
             {
